The two tests that send members across the map each spell out for themselves how to find unoccupied cells within reach and how to phrase a move order. The shared setup hides the one thing that differs, which is how each test picks its destination. State that setup once, so that each test reads as its own scenario. Destinations, orders and assertions must stay as they are.

Both movement tests start from the segment of a member's region, flatten the locations of its regions, and drop the cells where AgentsAt reports somebody. Only after that does each one choose its own cell. The first ranks cells by how far the squared distance from movers[0] is from 64. The second wants a cell on the level of movers[1], at squared distance 4 or more, that favours movers[1] over movers[0]. Three move commands then repeat the same job id, the same tool and the destination passed twice, with members wrapped by Provision.ForItem. A reader has to compare long lines to see which parts matter, and a change to what counts as a free cell has to be made twice.

I want two small private helpers at the end of the class. FreeCellsInReachOf takes the colony and a member and returns the unoccupied cells of that member's segment. SendTo takes the colony, a destination and any number of members and issues a single command naming all of them. I could fold the whole destination choice into one helper with a scoring argument, but the scoring is exactly what tells the tests apart, so it stays in each test beside its comment. SendTo must also not loop over members and issue one command each: the first test depends on both members being in one order, while the second depends on two separate orders in sequence. With a params array, one call remains one command in both cases.

The destination must not move. In the first test a cell at squared distance 64 scores 0 and one at 49 scores 15, before and after, and the cells arrive in the same sequence, so OrderBy, which is stable, breaks ties the same way. In the second test the occupancy check now runs before the level and distance checks instead of between them. All three are joined by a logical and, so the surviving cells and their sequence are equal. A cell at squared distance 4 from movers[1] and 100 from movers[0] still scores -96. A cell at squared distance 1 from movers[1] is still rejected. AgentsAt is now also asked about cells on other levels, which the first test does already; it is probably a plain lookup, so I expect no effect beyond a little extra work.

The helper's sequence is lazy, but First consumes it immediately, before any order is given, so occupancy is read at the same moment as today. I spell out System.Collections.Generic in the return type, in the way the second test already spells out System.Collections.IDictionary, and so need no new import.

No new test is called for, since the two tests are themselves the check. The first order must still name both movers, and the second test must still send movers[0] before movers[1], because its comment relies on the spot being claimed already. The final assertion that no order remains for movers[1] stays untouched.

@@ -188,14 +188,12 @@
         {
             var colony = Colony.Found(new ThingId[0]);
             var movers = colony.World.AllAgents.Take(2).ToList();
-            var segment = colony.World.RegionContaining(movers[0].Location).Segment;
             // The score is how far the squared distance is from 64, so the chosen free cell is
             // about eight cells away. A cell at squared distance 64 scores 0.
-            var destination = segment.Regions.SelectMany(region => region.Locations)
-                .Where(at => colony.World.AgentsAt(at).Count == 0)
+            var destination = FreeCellsInReachOf(colony, movers[0])
                 .OrderBy(at => System.Math.Abs(Location.EuclidDistanceSquared(at, movers[0].Location) - 64)).First();
 
-            colony.Command(JobCommandId.Move, UserToolId.Move, destination, destination, movers.Select(agent => Provision.ForItem(agent.Id)).ToArray());
+            SendTo(colony, destination, movers.ToArray());
 
             // Members sent together are spread over spots around the destination, so arriving
             // means within four cells in X and Y on the same level.
@@ -209,17 +207,16 @@
         {
             var colony = Colony.Found(new ThingId[0]);
             var movers = colony.World.AllAgents.Take(2).ToList();
-            var segment = colony.World.RegionContaining(movers[1].Location).Segment;
             // A free spot a few steps from the second member and farther from the first, so the
             // one sent second arrives first.
-            var destination = segment.Regions.SelectMany(region => region.Locations)
-                .Where(at => at.Z == movers[1].Location.Z && colony.World.AgentsAt(at).Count == 0 && Location.EuclidDistanceSquared(at, movers[1].Location) >= 4)
+            var destination = FreeCellsInReachOf(colony, movers[1])
+                .Where(at => at.Z == movers[1].Location.Z && Location.EuclidDistanceSquared(at, movers[1].Location) >= 4)
                 .OrderBy(at => Location.EuclidDistanceSquared(at, movers[1].Location) - Location.EuclidDistanceSquared(at, movers[0].Location)).First();
 
             // The first member's order is issued first, so the second order targets a spot that is
             // already claimed.
-            colony.Command(JobCommandId.Move, UserToolId.Move, destination, destination, Provision.ForItem(movers[0].Id));
-            colony.Command(JobCommandId.Move, UserToolId.Move, destination, destination, Provision.ForItem(movers[1].Id));
+            SendTo(colony, destination, movers[0]);
+            SendTo(colony, destination, movers[1]);
 
             // The orders as the move job provider keeps them, one per member.
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
@@ -233,5 +230,20 @@
             colony.Run(5);
             Assert.False(orders.Contains(movers[1].Id));
         }
+
+        // The cells of the member's own segment that no agent stands on, in the segment's order.
+        private static System.Collections.Generic.IEnumerable<Location> FreeCellsInReachOf(Colony colony, Entities.Agents.Agent member)
+        {
+            var segment = colony.World.RegionContaining(member.Location).Segment;
+            return segment.Regions.SelectMany(region => region.Locations)
+                .Where(at => colony.World.AgentsAt(at).Count == 0);
+        }
+
+        // Issues a single move command that names all the given members. Members who need orders
+        // of their own take one call each.
+        private static void SendTo(Colony colony, Location destination, params Entities.Agents.Agent[] members)
+        {
+            colony.Command(JobCommandId.Move, UserToolId.Move, destination, destination, members.Select(member => Provision.ForItem(member.Id)).ToArray());
+        }
     }
 }
